The producer cases in the resource rules tests only ever run producers that all make the same amounts, with nothing of the second amount. Production that gave every producer one rate, or lost the second amount, would pass unnoticed. We want a case where producers with different outputs run together, covering all three amounts, including after a spend and after one producer is destroyed. Existing cases must keep their meaning.

The Producer helper fixes usableResourcesProductionPerSecond at (10, 0, 1) for every producer it builds, and a caller can only choose the resources and the sector. Two kinds of mistake are therefore hard to see through it. If an update pass read one producer's rate and applied it to all of them, the sums would still be right, because all the rates are equal. If a pass dropped the second amount, that would be right too, since it is always zero. The last check next to it, (580, 300, 108), puts only the first and third amounts down to the producers.

The smallest remedy is to let the helper take the three per-second amounts, with 10, 0 and 1 as defaults. Calls that pass only resources and a sector then compile as they do today and get the same producer. Setting the rate on the returned producer instead would be possible, but the helper has already started it by then, and whether a later change counts is a separate question that I would rather not build on. Plain int parameters suit the helper, because the existing line already passes whole numbers to the UsableResources constructor. The helper's summary says each producer makes (10, 0, 1), so it has to say that this holds only unless other amounts are given.

For the new case I pick (2, 7, 0) and (20, 5, 3). No amount is shared between them, and both contribute to the second. Together they make (22, 12, 3) per second, so two seconds add (44, 24, 6), and the starting (500, 300, 100) becomes (544, 324, 106). With today's helper, two producers over the same two seconds can only add (40, 0, 4). Reusing the first rate for both would add (8, 28, 0), and reusing the second would add (80, 20, 12), so either slip fails the check.

Next, the case spends exactly what is held and expects zero. One more second should then leave (22, 12, 3), which pins down that production continues from the amounts left by the spend and not from some earlier total. Finally the slower producer is destroyed, and another second should add only (20, 5, 3), giving (42, 17, 6). With equal rates a pass that dropped the wrong producer looks correct; here it would give (24, 19, 3) instead.

I stay with producers that have no sector, because a mine running dry is a different rule and would blur which rate caused a failure. I also keep to whole seconds and whole rates, so every expected value is exact and nothing depends on how fractions are stored or compared. The work is confined to the tests: nothing in the game's behaviour should need to change, and if the new case fails, that points to a real fault in how production is summed.

@@ -87,14 +87,14 @@
     }
 
     /// <summary>
-    /// Each producer makes (10, 0, 1) per second. Without a sector it produces on its own, and with
-    /// one it produces from that sector.
+    /// A producer makes (10, 0, 1) per second unless other amounts are given. Without a sector it
+    /// produces on its own, and with one it produces from that sector.
     /// </summary>
-    static ResourceProducer Producer(PlayerResources resources, Sector sector)
+    static ResourceProducer Producer(PlayerResources resources, Sector sector, int first = 10, int second = 0, int third = 1)
     {
         var producer = new GameObject("Producer").AddComponent<ResourceProducer>();
         producer.Init(resources);
-        producer.usableResourcesProductionPerSecond = new UsableResources(10, 0, 1);
+        producer.usableResourcesProductionPerSecond = new UsableResources(first, second, third);
         if (sector == null)
             producer.StartProducing();
         else
@@ -123,4 +123,29 @@
         resources.UpdateResourceProducers(1f);
         Assert.Equal(new UsableResources(580, 300, 108), resources.usableResources);
     }
+
+    [Fact]
+    public void ProducersWithDifferentOutputsEachAddTheirOwnToEveryAmount()
+    {
+        TestWorld.Reset();
+        PlayerResources resources = RulesWorld.NewGame().player.resources;
+        ResourceProducer slow = Producer(resources, null, 2, 7, 0);
+        Producer(resources, null, 20, 5, 3);
+
+        // Together they make (22, 12, 3) per second, so 2 seconds add (44, 24, 6) to the starting
+        // (500, 300, 100). One rate used for both producers would give another sum.
+        resources.UpdateResourceProducers(2f);
+        Assert.Equal(new UsableResources(544, 324, 106), resources.usableResources);
+
+        // After everything is spent, the next second's output is all there is.
+        Assert.True(resources.RequestUsableResources(new UsableResources(544, 324, 106)));
+        Assert.Equal(UsableResources.zero, resources.usableResources);
+        resources.UpdateResourceProducers(1f);
+        Assert.Equal(new UsableResources(22, 12, 3), resources.usableResources);
+
+        // Destroying the slow producer takes away its own output only, so (20, 5, 3) is added.
+        Object.DestroyImmediate(slow.gameObject);
+        resources.UpdateResourceProducers(1f);
+        Assert.Equal(new UsableResources(42, 17, 6), resources.usableResources);
+    }
 }
